A statistic category entry takes its whole text as one tag, so a comma-separated list typed or pasted into it exports as a single meaningless value. Let one entry hold several tags separated by commas, each exported as its own category in the order written. Ignore spaces around tags, and export nothing for blank ones, including an entirely blank entry. Ordinary single-tag entries must export as they do now.

Each Value currently reads its stored string and passes it straight to a single Add on the "_categories" list. There is exactly one enum entry per Value, whatever the text contains. That suits a tag chosen on its own, but a commodity often needs a group of tags, and writing them as one comma-separated text is a natural thing to try. Today that text is not understood as a group: the commas and spaces simply travel into the exported enum entry.

The split belongs in the export of the individual Value, because that is where stored text becomes tuning. The outer component only relays to the collection helper for "Values", so it needs no new behaviour. I could instead add a second bulk text property beside the list, but then tags would live in two places with an ordering question between them, and components already saved would gain a property they never had. Reading the existing string more generously leaves the stored form alone. I choose the comma as the only separator, since a tag such as Happy_Buffs is an identifier-like name and should not contain one.

With the value "Happy_Buffs", the present lines add one entry, Happy_Buffs, and the new lines do the same: splitting yields one part and trimming leaves it untouched. With "Happy_Buffs, Sad_Buffs,", the present lines add one entry holding that entire text, trailing comma included. The new lines get three parts, trim the second to Sad_Buffs, skip the empty third, and add two entries in the written order.

Two results change for existing data, and both are deliberate. A tag stored with stray spaces at either end now exports without them. A blank entry, which today still reaches Add, now adds nothing; the early return covers a null string as well as an empty or all-space one, so the split never runs on null. Because the list is fetched only when there is a real tag to add, a blank entry no longer touches "_categories" at all. I leave repeated tags as they are: an entry could be compared with itself, but separate entries may repeat each other too, and dropping duplicates in only one of those cases would be inconsistent. The comments describing a Value as contributing a single string have to be reworded, since an entry can now contribute several. Its label stays the stored text, so a group appears in the list just as it was typed.

A test should pin down the single tag, the two-tag text with spaces and a trailing comma, and a value of only commas and spaces, which must add nothing. It should also check that entries from two Values, one of them holding several tags, come out in list order, assuming the collection helper visits the values in that order, as it probably does.

@@ -1,8 +1,9 @@
     /*
      * Gives a commodity a list of statistic tag strings, each exported as an enum entry in the
      * tuning's "_categories" list. The outer component owns a "Values" list of nested Value
-     * components and hands its export to the collection helper. Each Value then appends its own
-     * string. The structure matches CommodityCategories, but presets and the picker use
+     * components and hands its export to the collection helper. Each Value then appends the tag,
+     * or the comma-separated tags, held in its own string. The structure matches
+     * CommodityCategories, but presets and the picker use
      * "StatisticTag" and the list is not auto-built.
      */
     using System.Collections.Generic;
@@ -58,7 +59,9 @@
             #endregion
 
             /// <summary>
-            /// One tag entry, labelled in the list with its own stored text.
+            /// One list entry, labelled in the list with its own stored text. The text is a single
+            /// tag or several tags separated by commas, such as "Happy_Buffs, Sad_Buffs". Each tag
+            /// is exported as a separate category.
             /// </summary>
             public class Value : ListValueComponentPlug, ILegacyExportableTuningCompo
             {
@@ -69,12 +72,31 @@
                     return new Constructor.Scripts.StandardExportScripts.RelayExportScript(
                          script =>
                          {
-                             // Adds to "_categories", the same list name that
-                             // CommodityCategories.Value writes to, so both components feed a list
-                             // of that name.
-                             script.Tuning.
-                                 Get<TunableList>("_categories").
-                                 Add<TunableEnum>(PropGetter.GetValueAsString(component, "Value"));
+                             string value = PropGetter.GetValueAsString(component, "Value");
+
+                             // A blank entry has no tag to export.
+                             if (string.IsNullOrWhiteSpace(value))
+                             {
+                                 return;
+                             }
+
+                             foreach (string part in value.Split(','))
+                             {
+                                 string tag = part.Trim();
+
+                                 // Doubled or trailing commas leave blank parts behind.
+                                 if (tag.Length == 0)
+                                 {
+                                     continue;
+                                 }
+
+                                 // Adds to "_categories", the same list name that
+                                 // CommodityCategories.Value writes to, so both components feed a
+                                 // list of that name.
+                                 script.Tuning.
+                                     Get<TunableList>("_categories").
+                                     Add<TunableEnum>(tag);
+                             }
                          });
 
                 }
